PackedIntKeyMap can only pack keys that start at zero. When the keys form a narrow block high in the uint range, the caller has to pass enough key bits for the largest key, so every slot pays for high bits that are almost the same in each key. Let a caller state the lowest key when creating a map, with the usual slot count and load factor or with its own, so that the key bits only cover the width of the block. Keys outside the block, and a block running past the uint maximum, should be rejected with ArgumentOutOfRangeException. Maps created the existing ways must behave as they do now.

The map stores each key in keyBits bits plus one occupied bit, and ValidateKey rejects any key with a bit set above myKeyMask. That ties the slot width to the magnitude of the largest key, not to how many different keys there can be. For keys that are small numbers the two are the same. For a block of keys that begins somewhere high they are not, and the map then loses much of the compactness it exists for.

Take sixteen possible keys, 0x100 to 0x10F. Four bits are enough to tell them apart, but with keyBits 4 the mask is 0xF, so key 0x103 leaves 0x100 after the mask is removed and ValidateKey throws. The caller has to ask for 9 key bits, which makes 10 bits per slot where 5 would do.

What is missing is a lower bound that the map subtracts before packing and adds back after unpacking. A caller could do that subtraction itself, but then every lookup and insertion has to remember it, and any key the map hands back is shifted. Since packing and unpacking both happen in this class, SetKeyAndValue and GetSlotState are the natural places to translate. Everything above them keeps working with the real key. That includes hashing, which is probably done in the base class on the key it is given.

With a minimum of 0x100 and 4 bits, key 0x103 becomes offset 3 and is stored as 0x13; reading it back gives 3 plus 0x100, which is 0x103 again. Key 0x10F becomes offset 0xF and is stored as 0x1F, still distinct from the removed marker 0x0F. The slot states therefore need no new encoding: free remains 0 and removed remains the bare mask, because only the meaning of the low bits moves from key to offset.

The range check has to be right at both ends. I compare the key with the minimum first and only then compare the difference with myKeyMask, so 0xFF fails the first test and 0x110, whose offset is 0x10, fails the second. Testing the lower bound on its own means the subtraction never wraps, whatever overflow setting the project is built with. With a minimum of zero the first test can never fire and the second is simply key greater than mask. Since the mask is an unbroken run of low ones, that rejects exactly the keys the bit test rejects today.

The top of the range needs a guard in the constructor, because a block running past uint.MaxValue would make the addition in GetSlotState wrap. The largest allowed minimum is uint.MaxValue minus the mask: at 4 bits 0xFFFFFFF0 is accepted and 0xFFFFFFF1 is refused. That guard also makes the addition safe for a removed slot, whose low bits are all set. Free and removed slots now report a shifted key when the minimum is not zero, but a free slot already reports 0 today, which is itself a valid key, so the state has to be what decides whether the key counts.

The existing constructors keep their signatures and pass a minimum of zero, so maps built with only a bit count, such as those in the tests with 7 and 31 bits, store the same slot values as before. I add a short form with the usual 1039 slots and 0.7 load factor, and a full form that also takes those two settings. The new argument is a uint placed second, and the argument counts differ from the existing constructors, so no current call becomes ambiguous. The comments that describe a slot as holding the key itself have to speak of an offset instead.

Tests should pin down a round trip for the first and last key of a shifted block, rejection of the keys just below and just above it, and removal followed by re-insertion of the last key, since its offset has the same low bits as the removed marker. The two minimums at the top of the uint range deserve a case each. Running the random test on a map with a non-zero minimum would also be worthwhile, provided its key generator draws from the shifted range.

@@ -1,8 +1,10 @@
 /*
- * Hash map from uint keys of keyBits bits to arbitrary values, filling in the slot hooks of
- * CompactMapBase. Each slot's key and state are packed into keyBits + 1 bits of a PackedIntArray.
- * Values sit in a parallel array at the same index. The extra top bit marks an occupied slot: 0
- * means free, key plus that bit means occupied, and all key bits set without it means removed.
+ * Hash map from uint keys to arbitrary values, filling in the slot hooks of CompactMapBase. Keys
+ * come from a block of consecutive values that starts at a minimum key (0 by default), and a slot
+ * stores the key's offset from that minimum in keyBits bits. Each slot's offset and state are
+ * packed into keyBits + 1 bits of a PackedIntArray. Values sit in a parallel array at the same
+ * index. The extra top bit marks an occupied slot: 0 means free, offset plus that bit means
+ * occupied, and all offset bits set without it means removed.
  */
 using System;
 
@@ -23,22 +25,35 @@
 	public class PackedIntKeyMap<TValue> : CompactMapBase<uint, TValue, PackedIntKeyMapStorage<TValue>, uint>
 	{
 		readonly int myKeyBits;
+		readonly uint myMinKey;
 		readonly uint myKeyMask;
 		readonly uint mySlotOccupiedMask;
 		readonly uint[] myRemovedValue;
 
 		public PackedIntKeyMap(int keyBits) : this( keyBits, 1039, 0.7 ) {}
 		
-		public PackedIntKeyMap(int keyBits, int intialSlotCount, double maxLoadFactor) : base( intialSlotCount, maxLoadFactor )
+		public PackedIntKeyMap(int keyBits, int intialSlotCount, double maxLoadFactor) : this( keyBits, 0u, intialSlotCount, maxLoadFactor ) {}
+
+		// The constructors with minKey accept keys from minKey up to minKey plus the largest value
+		// of keyBits bits, so keyBits only has to cover the width of the key block.
+		public PackedIntKeyMap(int keyBits, uint minKey) : this( keyBits, minKey, 1039, 0.7 ) {}
+
+		public PackedIntKeyMap(int keyBits, uint minKey, int intialSlotCount, double maxLoadFactor) : base( intialSlotCount, maxLoadFactor )
 		{
 			// keyBits must stay below 32 so the occupied bit 1 << keyBits still fits in a uint.
 			if (keyBits >= 32)
 				throw new ArgumentOutOfRangeException();
 
 			myKeyBits = keyBits;
-			// Example with keyBits 4: myKeyMask is 0xF and the occupied bit is 0x10. Key 3 is
-			// stored as 0x13, and removed slots hold 0x0F.
+			// Example with keyBits 4 and minKey 0x100: myKeyMask is 0xF and the occupied bit is
+			// 0x10. Key 0x103 is stored as 0x13, and removed slots hold 0x0F.
 			myKeyMask = uint.MaxValue >> ( 32 - keyBits );
+
+			// The whole key block must fit in a uint, so adding minKey to an offset never wraps.
+			if (minKey > uint.MaxValue - myKeyMask)
+				throw new ArgumentOutOfRangeException();
+
+			myMinKey = minKey;
 			mySlotOccupiedMask = ( 1u << keyBits );
 			myRemovedValue = new[] { myKeyMask };
 
@@ -51,7 +66,8 @@
 
 		void ValidateKey(uint key)
 		{
-			if ( ( key & ~myKeyMask ) != 0 )
+			// The lower bound is tested first so that the subtraction never wraps.
+			if ( key < myMinKey || key - myMinKey > myKeyMask )
 				throw new ArgumentOutOfRangeException();
 		}
 
@@ -65,15 +81,16 @@
 			uint[] array = storage.PackedArray[ index ];
 
             data = array[0];
-            key = data & myKeyMask;
+            // The slot holds an offset. The key is meaningful only when the slot is occupied.
+            key = ( data & myKeyMask ) + myMinKey;
 
             if (data == 0)
             {
                 return SlotState.FREE;
             }
 
-            // Removed is tested by exact match, so an occupied key 15 at 4 bits, stored as 0x1F,
-            // still counts as occupied.
+            // Removed is tested by exact match, so an occupied key offset of 15 at 4 bits, stored
+            // as 0x1F, still counts as occupied.
             if (data == myKeyMask)
 			{
 				return SlotState.REMOVED;
@@ -94,7 +111,8 @@
 
 		protected override void SetKeyAndValue(PackedIntKeyMapStorage<TValue> storage, int index, uint key, TValue value)
 		{
-			storage.PackedArray[ index ] = new[] { key | mySlotOccupiedMask };
+			// Only the offset from the minimum key fits in the key bits.
+			storage.PackedArray[ index ] = new[] { ( key - myMinKey ) | mySlotOccupiedMask };
 			storage.Values[ index ] = value;
 		}
 
